When one file references the same SQL object name under several categories, or with some references found and others missing, the dependency inventory reports a single entry for that name. Its category and status come from one reference, yet its locations cover all of them, so a missing object can be listed as known and its other categories vanish. Report a separate entry for each combination of name, category and status, each listing only its own locations without repeats. A name may therefore appear several times for one file. Names with one category and one status must be reported as today.

Compute filters the collected references by file, groups them by object name only, and hands each group to GenerateArtifactDependency, which returns one ArtifactDependency. A group can therefore hold references that disagree in two respects: the category that came from SqlObjectCategorizer, and the boolean in Item2 that says whether the object was found.

GenerateArtifactDependency settles that disagreement by choosing a representative. It orders the group by file, name and category and takes the first item. File and name are already equal within the group, so the category decides, and among equal categories the stable sort keeps the missing reference first. The category, the dialect and the status all come from that one item, but the locations are built from the whole group. This mismatch is the cause of the problem.

Suppose the category strings are "Table" and "View", and a file refers to SALES twice: a found reference with category "Table" on line 3, and a missing reference with category "View" on line 9. Under the present lines "Table" sorts first, so the result is one dependency with category "Table" and DependencyStatus.KnownSqlReference, and its locations are lines 3 and 9. Line 9 is reported as known although that reference is missing, and the "View" category appears nowhere.

A second case arises when both input collections contain the same reference, say SALES as "Table" on line 5 with an empty cell. The union key includes the found flag, so both copies survive. Today they land in one group, the missing copy wins, and the dependency is unknown with line 5 listed twice. The known copy leaves no trace except the repeated location.

The fix is to make the group mean what the emitted dependency claims. If I group by name, category and the known flag together, every reference in a group agrees on all the values that the dependency reports, and no representative has to be elected. For the first example the new code gives two dependencies: SALES, "View", UnknownSqlReference with line 9, and SALES, "Table", KnownSqlReference with line 3. For the second example it gives an unknown and a known entry, each with line 5 once.

I considered keeping one dependency per name and letting a missing reference always win the status. That would stop missing objects from being hidden, but it would then mark found references as unknown, and it would still drop all categories but one. Joining several categories into the "category" property is also possible, but whatever reads that property probably expects a single value, and the status would remain ambiguous. Separate entries keep each property in the shape it has now.

The repeated locations need no separate treatment. The union already removes references from the two lists that share file, cell, line, name, category, dialect and known flag. Inside one of the new groups everything except cell and line is fixed, because the file is filtered, the dialect is the one configured flavor, and the rest is the group key. Two items in a group must therefore differ in cell or line, so a Distinct on the locations would be redundant.

Once the flag is part of the grouping, a Tuple with Item1 and Item2 becomes hard to follow, because the key and the element both carry it. I replace the tuple with a small private record, SqlObjectUsage, that holds the artifact and IsKnown, and I use a second private record, SqlObjectUsageKey, for the group key. Records compare by value, which is exactly what GroupBy needs. Both are nested and private, so no type outside the class changes.

GetReferencesList currently takes isMissing and negates it when it builds the tuple, with a comment to explain the inversion. With a property named IsKnown it is clearer to pass isKnown directly: false for the missing collection and true for the found one. The value stored for each reference is the same as before, and the comment is no longer needed.

In GenerateArtifactDependency the ordering chain goes away, and I take the artifact of the first usage in the group. GroupBy never yields an empty group, so First is safe where it stands, before the try. Any member would serve equally well for the name, category, dialect and file, since they all agree. The status comes from the key. The error message in the catch block keeps its wording and still names the object and the file, but the comment beside it mentions firstItem, so it has to follow the new variable.

For a name with a single category and a single status, the composite key makes the same group that the name alone makes today, so the dependency has the same name, properties, status and locations. The locations are still sorted by cell id as a string and then by line. A null reference still yields an artifact with a null name, and a record key with a null Name compares without trouble.

The order of the results deserves a thought. GroupBy yields groups in the order in which their first element appears, and the union puts missing references first. A split name therefore yields its unknown entries before its known ones, and entries of other objects may stand between them. I leave that order alone, because sorting would also move the entries of names that are not split.

The constructor keeps its parameters and Compute keeps its signature, so ArtifactsDependencyCalculator, which builds this class and calls Compute(file), still compiles as it is. What it receives can now contain several dependencies with the same name for one file. It probably just passes them on with the other dependencies, but it still has to be checked that nothing further along uses the name as a unique key within a file. I state the new multiplicity in the documentation of Compute for that reason.

A test should pin down the mixed case first: a found and a missing reference to one name with different categories must give two dependencies, each with its own status, category and single location. Another should pass the same reference in both collections and expect two entries with one location each. A third should use two found references with different categories and expect two known entries. Finally, several references that share category and status must still give one dependency with all their lines in order.

@@ -1,9 +1,10 @@
 /*
  * Turns references to SQL objects into artifact dependencies for one file at a time. The
- * constructor pairs every missing reference with false and every found reference with true,
- * normalizing file paths and stamping the configured SQL flavor as the dialect. Compute filters
- * these pairs by file, groups them by object name and emits one dependency per name with its
- * status, category and sorted locations. Because the pairs come from deferred iterators, the
+ * constructor turns every missing and every found reference into a usage that tells whether the
+ * object is known, normalizing file paths and stamping the configured SQL flavor as the dialect.
+ * Compute filters these usages by file, groups them by object name, category and known flag, and
+ * emits one dependency per group with its status, category and sorted locations. A name can
+ * therefore appear several times for a file. Because the usages come from deferred iterators, the
  * source reference collections are enumerated again on every Compute call.
  */
 using Miberia.Snow.Assessment;
@@ -17,7 +18,19 @@
 
 public class SqlObjectDependencyCalculator
 {
-    private readonly IEnumerable<Tuple<SqlObjectArtifact, bool>> sqlObjArtifactCollection;
+    /// <summary>
+    /// One reference to a SQL object
+    /// </summary>
+    /// <param name="Artifact">Where and how the object is referenced</param>
+    /// <param name="IsKnown">true if the referenced object was found</param>
+    private sealed record SqlObjectUsage(SqlObjectArtifact Artifact, bool IsKnown);
+
+    /// <summary>
+    /// The values that all the usages reported in one artifact dependency have in common
+    /// </summary>
+    private sealed record SqlObjectUsageKey(string Name, string Category, bool IsKnown);
+
+    private readonly IEnumerable<SqlObjectUsage> sqlObjArtifactCollection;
     private readonly ISmaLogger logger;
 
     public SqlObjectDependencyCalculator(
@@ -31,13 +44,21 @@
         sqlObjArtifactCollection = GetSqlObjectArtifact(missingObjectReferences, objectReferences, sqlFlavor);
     }
 
+    /// <summary>
+    /// Compute the SQL object dependencies of a file
+    /// </summary>
+    /// <param name="file">Normalized path of the file</param>
+    /// <returns>
+    /// One dependency per combination of object name, category and status. The same name is
+    /// returned several times when its references differ in category or status.
+    /// </returns>
     public IEnumerable<ArtifactDependency> Compute(string file)
     {
         // The file comparison is exact string equality against the normalized path stored in each
         // artifact, so the caller's path must match that normalized form.
         return sqlObjArtifactCollection
-                .Where(sqlObjArtifact => sqlObjArtifact.Item1.File == file)
-                .GroupBy(sql => sql.Item1.Name)
+                .Where(usage => usage.Artifact.File == file)
+                .GroupBy(usage => new SqlObjectUsageKey(usage.Artifact.Name, usage.Artifact.Category, usage.IsKnown))
                 .Select(GenerateArtifactDependency)
                 .Where(a => a != null);
     }
@@ -46,38 +67,33 @@
     /// Generate the artifact dependency with the information about used SQL objects
     /// </summary>
     private ArtifactDependency GenerateArtifactDependency(
-        IGrouping<string, Tuple<SqlObjectArtifact, bool>> groupedElement)
+        IGrouping<SqlObjectUsageKey, SqlObjectUsage> groupedElement)
     {
-        // All items in a group already share the file and name, so this ordering effectively picks
-        // the lowest category. OrderBy is stable, so among equal categories the missing
-        // references, which come first from the union, win and decide the status.
-        var firstItem = groupedElement
-            .OrderBy(groupItem => groupItem.Item1.File)
-            .ThenBy(groupItem => groupItem.Item1.Name)
-            .ThenBy(groupItem => groupItem.Item1.Category)
-            .First();
+        // All usages in a group share the file, name, category and dialect and differ only in
+        // their location, so any of them can describe the object.
+        var artifact = groupedElement.First().Artifact;
 
         try
         {
             var properties = new Dictionary<string, string>
             {
-                { "category", firstItem.Item1.Category },
-                { "dialect", firstItem.Item1.Dialect },
+                { "category", artifact.Category },
+                { "dialect", artifact.Dialect },
             };
 
-            var isKnownObjectReference = firstItem.Item2;
+            var isKnownObjectReference = groupedElement.Key.IsKnown;
             var status = isKnownObjectReference ? DependencyStatus.KnownSqlReference : DependencyStatus.UnknownSqlReference;
 
             // Cell ids are compared as strings, so cell "10" sorts before cell "2"; lines are then
             // ordered within each cell.
-            var locations = groupedElement.Select(item => new Location()
+            var locations = groupedElement.Select(usage => new Location()
             {
-                CellId = item.Item1.Cell.ToString(),
-                Line = item.Item1.Line
+                CellId = usage.Artifact.Cell.ToString(),
+                Line = usage.Artifact.Line
             }).OrderBy(a => a.CellId).ThenBy(a => a.Line);
 
             return new ArtifactDependency(
-                firstItem.Item1.Name,
+                artifact.Name,
                 DependencyType.SqlObjectReference,
                 properties,
                 status,
@@ -87,9 +103,9 @@
         }
         catch (Exception ex)
         {
-            // firstItem is computed before the try, so it is available here to name the failing
+            // artifact is read before the try, so it is available here to name the failing
             // object and file.
-            var message = $"Error processing the IO dependency '{firstItem.Item1.Name}' of the file '{firstItem.Item1.File}': {ex.Message}";
+            var message = $"Error processing the IO dependency '{artifact.Name}' of the file '{artifact.File}': {ex.Message}";
             logger?.LogErrorInLevel(LogLevel.FileErrorMessage, message);
             return null;
         }
@@ -102,20 +118,28 @@
     /// <param name="missingObjectReferences">Result missing object references</param>
     /// <param name="objectReferences">Result object references</param>
     /// <param name="sqlFlavor">Sql flavor configured by the user</param>
-    private IEnumerable<Tuple<SqlObjectArtifact, bool>> GetSqlObjectArtifact(
+    private IEnumerable<SqlObjectUsage> GetSqlObjectArtifact(
                                             IEnumerable<Reference> missingObjectReferences,
                                             IEnumerable<Reference> objectReferences,
                                             string sqlFlavor)
     {
-        var listMissingReferences = GetReferencesList(missingObjectReferences, sqlFlavor, true);
-        var listReferences = GetReferencesList(objectReferences, sqlFlavor, false);
+        var listMissingReferences = GetReferencesList(missingObjectReferences, sqlFlavor, isKnown: false);
+        var listReferences = GetReferencesList(objectReferences, sqlFlavor, isKnown: true);
 
         // The key includes the known flag, so a reference present in both lists survives twice,
-        // once as missing and once as known; only repeats within the same list are dropped.
+        // once as missing and once as known, and is reported in two dependencies. Only repeats
+        // within the same list are dropped, which keeps the locations of a dependency distinct.
         // Missing references come first in the result.
         return listMissingReferences.UnionBy(
             listReferences,
-            t => (t.Item1.File, t.Item1.Cell, t.Item1.Line, t.Item1.Name, t.Item1.Category, t.Item1.Dialect, t.Item2));
+            usage => (
+                usage.Artifact.File,
+                usage.Artifact.Cell,
+                usage.Artifact.Line,
+                usage.Artifact.Name,
+                usage.Artifact.Category,
+                usage.Artifact.Dialect,
+                usage.IsKnown));
     }
 
     /// <summary>
@@ -123,11 +147,11 @@
     /// </summary>
     /// <param name="references">Collection of references</param>
     /// <param name="sqlFlavor">Sql Flavor configured</param>
-    /// <param name="isMissing">true if a not found reference</param>
-    private IEnumerable<Tuple<SqlObjectArtifact, bool>> GetReferencesList(
+    /// <param name="isKnown">true if the referenced objects were found</param>
+    private IEnumerable<SqlObjectUsage> GetReferencesList(
                                                 IEnumerable<Reference> references,
                                                 string sqlFlavor,
-                                                bool isMissing)
+                                                bool isKnown)
     {
         foreach (var item in references)
         {
@@ -138,8 +162,8 @@
             var line = item?.Line;
             var cell = item?.CellId ?? string.Empty;
             var category = SqlObjectCategorizer.GetCategory(item?.CallerCodeUnit).ToString();
-            // The flag is inverted so that true means the object was found.
-            yield return new Tuple<SqlObjectArtifact, bool>(new SqlObjectArtifact(PathUtils.NormalizePath(file), cell, line, name, category, sqlFlavor), !isMissing);
+            var artifact = new SqlObjectArtifact(PathUtils.NormalizePath(file), cell, line, name, category, sqlFlavor);
+            yield return new SqlObjectUsage(artifact, isKnown);
         }
     }
 }
